The final fortress should die once and stay dead. Today, a boss killed during its opening three-second wait still tries to switch its weapons back on, although they have already been destroyed. If its death is triggered again before it leaves the scene, quest progress and the whole death sequence run again. Each boss should give one death, one quest credit and no late weapon activation.

Play waits three seconds and then walks the weapon arrays, starting with lasers, calling m.gameObject.SetActive(true) on each entry. Nothing between the wait and that loop asks whether the boss is still alive. SetDie destroys the weapons but leaves the boss object itself in place until PlayAnimSwitch has finished the death talks, so the Play coroutine keeps running on a boss that is already dead. The arrays still hold references, but the objects behind them are gone.

The same gap shows from the other side in SetDie. It starts the music change, PlayAnimSwitch and both quest updates on every call, without remembering that it has run. The existing comment says this path leaves the LifeUnit enabled, so a shot landing while the death talks play can probably report death again. I still have to check how LifeUnit behaves at zero health, but the method should not depend on that: a death that counts for a quest ought to be counted once per boss.

Take a boss with one laser that is killed two seconds in. Under the present lines SetDie destroys the laser, and at three seconds Play reaches m.gameObject on a destroyed component, which Unity answers with a MissingReferenceException. With the new check, deathStarted is true at three seconds and Play ends before touching any array. Now take two SetDie calls on the same boss: at present UpdateSideQuests receives its 1 twice, and two PlayAnimSwitch coroutines run. Afterwards the second call returns at the top, so the quest receives 1 once and one removal runs.

I considered keeping the Coroutine handle and stopping it from SetDie, or putting null checks inside the Play loops as a way of skipping destroyed weapons. Either would quiet the late activation, but neither does anything about a repeated SetDie. StopAllCoroutines would be shorter still, yet it could also cut off coroutines the base class may have started. One flag, set by the first SetDie and read in both places, states the actual fact that the fight is over. The guard has to come before the music call, because everything from there on belongs to the death sequence. The flag is a plain instance field, so a newly spawned boss starts with it false.

A boss that survives the opening wait behaves as before: Play finds the flag false and activates everything, and the first SetDie runs in full. The comments that describe Play as always reactivating the weapons, and quest progress as recorded per call, become inaccurate, so they need new wording. A play mode test should pin down three cases: death before three seconds raises no exception, two SetDie calls advance the quest once, and a boss left alive has active weapons after the wait.

@@ -2,9 +2,10 @@
  * Final boss stage. It does not call base.Start, so the intro, the engine sound, the random
  * direction and the LifeUnit and animator lookups from TheFortress do not happen here. Its Update
  * is empty, so it neither moves nor flickers. Start collects every weapon child and deactivates
- * it, and Play reactivates them after 3 s and targets the missile shooters at the player. SetDie
- * destroys the weapons, starts explosions and a camera shake, updates quests and kills all
- * enemies; PlayAnimSwitch then removes the boss after the death talks.
+ * it. Play reactivates them after 3 s and targets the missile shooters at the player, unless the
+ * boss has died by then. The first SetDie call destroys the weapons, starts explosions and a camera
+ * shake, updates quests and kills all enemies; PlayAnimSwitch then removes the boss after the death
+ * talks. Further SetDie calls do nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,9 +54,20 @@
         StartCoroutine(Play());
     }
 
+    // Set by the first SetDie call. The boss stays in the scene until the death talks are over, so
+    // both Play and a further SetDie call have to know that the fight has already ended.
+    bool deathStarted;
+
     IEnumerator Play()
     {
         yield return new WaitForSeconds(3);
+
+        // A boss that died during the wait has already destroyed its weapons, so there is nothing
+        // left to activate.
+        if (deathStarted)
+        {
+            yield break;
+        }
 
         foreach (LazerBeamShooter m in lasers)
         {
@@ -87,6 +99,13 @@
 
     public override void SetDie()
     {
+        // The boss can only die once; a repeated call must not replay the death or count it again.
+        if (deathStarted)
+        {
+            return;
+        }
+        deathStarted = true;
+
         // Switches the theme music back to "Base" as soon as the boss dies.
         StartCoroutine(SoundManager.instance.UpdateThemeMusic("Base"));
         foreach (Renderer a in renderers)
@@ -135,7 +154,7 @@
         // Unlike TheFortress.SetDie, this path leaves the LifeUnit enabled and does not shake or
         // fall; PlayAnimSwitch removes the boss instead.
         StartCoroutine(PlayAnimSwitch());
-        // Quest progress is recorded once per SetDie call.
+        // Quest progress is recorded once per boss, by the first SetDie call.
         QuestManager.instance.UpdateSideQuests("SlayTheFortress", "boss", 1, string.Empty);
         QuestManager.instance.UpdateActionHuntingBoss(mainBossName);
 
